The sales submit dialog accepts only dates from the current accounting window, which turns over on the 26th, and never later than today. Nothing in the dialog says so. A user who picks a wrong date finds out only after confirming, and the message says the date crosses accounting months without saying which dates would do.

Show the range of accepted dates next to the date box as soon as the dialog opens, and make it stand out in red while the entered date would be refused. The rules themselves, their messages and the message order must stay as they are.

The rule for the sales date lives entirely inside Check. It takes Today, builds a window whose end is the 26th of the month, moves that end one month forward when the day is 26 or later, and sets the beginning one month before the end. Then it tests the entered date against the window. All of this is worked out in local variables and thrown away when the method returns, so the dialog knows the acceptable range but never tells the user.

What comes back is a list of messages. For a date outside the window the text is 销售日期不正确,跨月销售情况, which names the kind of mistake but not the limits. A user who does not have the 26th in mind has to guess another date and try again. The window is also not a calendar month, so it is easy to misjudge, especially in the last days of a month.

Take a server time of 2013-03-10 09:30. The end becomes 2013-03-26 and the beginning 2013-02-26. If the user enters 2013-02-20, the present code says nothing until Check runs, and then yields only the cross-month message. With the change, the dialog opens showing 可选日期：2013-02-26 至 2013-03-10, and that text turns red as soon as 2013-02-20 is in the date box. Check still returns the same single message for that date.

The upper limit in the hint deserves some thought. The window is half open and ends on the 26th, but a separate rule refuses anything later than Today. Today always falls before the end of its own window, because the end moves forward from the 26th on. So the last date that can really be used is today, and showing the window's end, or the day before it, would promise dates that the other rule rejects. I therefore print the beginning of the window and Today.

The turnover day is the second example. With a server time on 2013-03-27, the end moves to 2013-04-26 and the beginning is 2013-03-26, so the hint reads 可选日期：2013-03-26 至 2013-03-27. An entry of 2013-03-25 is refused today and stays refused, but now the user can see why two days ago is already too far back. On the 26th itself the range shrinks to a single day, which is correct and looks odd enough that a visible hint helps most there.

The hint must not carry its own copy of the rules. If the colour came from a second set of comparisons, one of them could be adjusted later and the hint would start to contradict the check. So I move the window arithmetic into GetBookingPeriod and the three date rules into CheckBookingDate, and let both Check and the hint use them. The hint is red exactly when CheckBookingDate returns at least one message.

Check keeps its shape. It still tests the customer first and the warehouse second, and then appends whatever the date rules return, in the same order as before: missing date, later than today, outside the window. An empty date therefore still gives two messages, because DateTime.MinValue also lies before the window. The one shift in sequence is that the order's creation time is now stamped before the window is computed rather than after, and neither step depends on the other.

I consider limiting the date box itself so that wrong dates cannot be entered at all. That would change how the editor behaves while someone types, and it would make the refusal messages mostly unreachable. Extending the cross-month message with the range is another possibility, but the user would still learn it only after a failed attempt. A passive hint leaves input and messages alone and gives the information before the mistake.

Timing matters during construction. Today is DateTime.MinValue until OnLoadEx reads the server time, while the designer code gives the date box its setup earlier. If a change event fires in that phase, the window calculation would start from the 26th of January in year 1 and then step back a month, which a DateTime cannot represent, so it would throw. RefreshDateHint returns at once while Today is still DateTime.MinValue, and the label simply stays empty until there is something true to show.

In OnLoadEx the assignment of Today to the date box normally raises the change event, which would refresh the hint by itself. I still call RefreshDateHint right after it, because an editor does not have to raise an event when the value it receives equals the one it already holds. Running it twice costs two small date calculations and no further trip to the server, since everything is derived from the stored Today.

The hint and the check share that stored value, so they agree even when the dialog stays open past midnight. In that case the hint goes on showing yesterday as the last date, and the check goes on refusing the new day, just as it does now. Reading the server time again on each change would cure that, but it changes which dates are accepted, and that is a separate decision.

On the form, the label sits at 199, 40 with a width of 317, which stays inside the 528 wide client area and should land just to the right of the date box. The text is short enough that this ought to fit in the 9 point font used for it, though the placement is worth a look on screen. For an accepted date the label borrows the colour of label1, so it blends in with the form, and only a refused date makes it red.

Callers notice nothing in code. The sales form that opens this dialog creates it with a remark text and reads Order from it, and neither the constructor nor the property changes. The new members are all private. The comment on Today has to be reworded, since Check is no longer the only place that derives something from it, and the summary above InitializeComponent should mention the date box's handler.

Tests should pin down the boundaries of the window. With Today on the 25th, the 26th of the previous month is accepted and the day before it is refused. With Today on the 26th, only that day passes. A December date such as 2012-12-27 should give a beginning of 2012-12-26 and an end of 2013-01-26. For the hint, the useful cases are that it is filled after load, turns red when the date is cleared or set to tomorrow, and returns to the normal colour when an accepted date is put back.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// Holds the server time, not the local clock, once OnLoadEx has run; Check derives both
-        /// the accounting window and the not-after-today rule from it.
+        /// Holds the server time, not the local clock, once OnLoadEx has run, and is
+        /// DateTime.MinValue until then; the accounting window, the not-after-today rule and the
+        /// date hint all derive from it.
         /// </summary>
         private DateTime Today = DateTime.MinValue;
         protected override void OnLoadEx(EventArgs e)
@@ -69,6 +70,9 @@
             base.OnLoadEx(e);
             this.Today = this.Order.GetServerDatetime();
             this.dteBookingDate.DateTime = this.Today;
+            // Called directly as well, so the hint is filled even if the assignment above does not
+            // change the editor's value.
+            this.RefreshDateHint();
 
             // Lookups are filled after the base load, and Customer and Pickup stay null until the
             // user picks a row.
@@ -140,18 +144,6 @@
         {
             List<string> ret = new List<string>();
             DateTime bookingDate = this.dteBookingDate.DateTime;
-            //当前会计月份所在范围
-            DateTime end = new DateTime(Today.Year, Today.Month, 26);
-            // From the 26th on, the window moves forward, so the 26th itself belongs to the new
-            // window.
-            if (Today.Day >= 26)
-            {
-                end = end.AddMonths(1);
-            }
-            // Example: if Today is the 10th, end is the 26th of this month and beg is the 26th of
-            // the previous month. If Today is the 27th, end is the 26th of next month and beg is
-            // the 26th of this month. Valid dates fall in [beg, end).
-            DateTime beg = end.AddMonths(-1);
 
             // Stamped with the server time on every check, before any rule runs, so it is set even
             // when validation fails.
@@ -164,17 +156,70 @@
             }
             //必须选择出库仓库
             if (this.Pickup == null) ret.Add("必须选择出库仓库");
+            //销售日期校验
+            ret.AddRange(CheckBookingDate(bookingDate));
+
+            // Every failing rule is collected, and an empty list means the input is valid.
+            return ret;
+        }
+
+        /// <summary>
+        /// 当前会计月份所在范围，有效日期为 [beg, end)
+        /// </summary>
+        private void GetBookingPeriod(out DateTime beg, out DateTime end)
+        {
+            end = new DateTime(Today.Year, Today.Month, 26);
+            // From the 26th on, the window moves forward, so the 26th itself belongs to the new
+            // window.
+            if (Today.Day >= 26)
+            {
+                end = end.AddMonths(1);
+            }
+            // Example: if Today is the 10th, end is the 26th of this month and beg is the 26th of
+            // the previous month. If Today is the 27th, end is the 26th of next month and beg is
+            // the 26th of this month.
+            beg = end.AddMonths(-1);
+        }
+
+        /// <summary>
+        /// <para>销售日期校验，返回错误消息</para>
+        /// <para>Shared by Check and the date hint, so the two cannot disagree.</para>
+        /// </summary>
+        private List<string> CheckBookingDate(DateTime bookingDate)
+        {
+            List<string> ret = new List<string>();
+            DateTime beg, end;
+            GetBookingPeriod(out beg, out end);
+
+            // The date editor's NullDate is tick 0, which equals the DateTime.MinValue tested here.
             //必须输入销售日期
             if (bookingDate == DateTime.MinValue) ret.Add("必须输入销售日期");
             //销售日期不能晚于今天
             if (bookingDate > Today) ret.Add("销售日期不能晚于今天");
             //销售日期会计月份与系统会计月份一致，不允许跨月销售
             if (bookingDate < beg || bookingDate >= end) ret.Add("销售日期不正确,跨月销售情况");
-
-            // Every failing rule is collected, and an empty list means the input is valid; the
-            // date editor's NullDate is tick 0, which equals the DateTime.MinValue the empty-date
-            // rule tests for.
             return ret;
+        }
+
+        /// <summary>
+        /// 刷新可选日期提示，日期无效时显示为红色
+        /// </summary>
+        private void RefreshDateHint()
+        {
+            // Before OnLoadEx has read the server time there is no window to show.
+            if (this.Today == DateTime.MinValue) return;
+
+            DateTime beg, end;
+            GetBookingPeriod(out beg, out end);
+            // Today always lies before end, so the not-after-today rule sets the last usable date.
+            this.lblDateHint.Text = string.Format("可选日期：{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}", beg, this.Today);
+            bool valid = CheckBookingDate(this.dteBookingDate.DateTime).Count == 0;
+            this.lblDateHint.ForeColor = valid ? this.label1.ForeColor : Color.Red;
+        }
+
+        private void dteBookingDate_EditValueChanged(object sender, EventArgs e)
+        {
+            this.RefreshDateHint();
         }
 
         /// <summary>
@@ -252,6 +297,7 @@
         private ALLATRO.UI.Controls.Label label4;
         private ALLATRO.UI.Controls.Label label1;
         private ALLATRO.UI.Controls.DateEdit dteBookingDate;
+        private ALLATRO.UI.Controls.Label lblDateHint;
         private ALLATRO.UI.Controls.Label label2;
         private ALLATRO.UI.Controls.LookUpEdit lkpWarehouse;
         private DevExpress.XtraEditors.MemoEdit txtRemark;
@@ -273,12 +319,13 @@
         }
 
         /// <summary>
-        /// Designer setup that wires the lookups' change handlers and the buttons' click handlers;
-        /// OnLoadEx replaces the date's preset value with the server time.
+        /// Designer setup that wires the lookups' and the date's change handlers and the buttons'
+        /// click handlers; OnLoadEx replaces the date's preset value with the server time.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.lblDateHint = new ALLATRO.UI.Controls.Label(this.components);
             this.lkpCustomer = new ALLATRO.UI.Controls.LookUpEdit(this.components);
             this.cmdNewVender = new ALLATRO.UI.Controls.Button();
             this.label4 = new ALLATRO.UI.Controls.Label(this.components);
@@ -374,6 +421,16 @@
             this.dteBookingDate.Size = new System.Drawing.Size(124, 21);
             this.dteBookingDate.TabIndex = 51;
             this.dteBookingDate.ValidateGroup = null;
+            this.dteBookingDate.EditValueChanged += new System.EventHandler(this.dteBookingDate_EditValueChanged);
+            // 
+            // lblDateHint
+            // 
+            this.lblDateHint.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblDateHint.Location = new System.Drawing.Point(199, 40);
+            this.lblDateHint.Name = "lblDateHint";
+            this.lblDateHint.Size = new System.Drawing.Size(317, 16);
+            this.lblDateHint.TabIndex = 55;
+            this.lblDateHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // label2
             // 
@@ -479,6 +536,7 @@
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.txtRemark);
             this.Controls.Add(this.dteBookingDate);
+            this.Controls.Add(this.lblDateHint);
             this.Controls.Add(this.lkpWarehouse);
             this.Controls.Add(this.lkpCustomer);
             this.Controls.Add(this.cmdNewWarehouse);
